Exporting prescription maps currently overwrites the rates on the maps themselves: the per-square-metre values are replaced with per-hectare or per-acre ones. A program that exports a map and then goes on using it, or exports it again in the other unit system, works from wrong numbers, and the second shapefile is converted twice.

Callers should be able to ask for an export that leaves each map's values as they were, while the shapefile still holds the converted rates. Callers who do not ask for this must get exactly today's behaviour, including the converted values on the map.

The export handles each map in two steps. ConvertValues walks the polygons and assigns the converted number back into poly.Values[i], and then ExportSHP reads those same values and writes them as attributes. The map is therefore both the input and the carrier between the two steps. The comment at the call admits the consequence: the same map passed in again would be converted a second time.

A small example shows the damage. Take a map with one channel and one polygon whose value is 0.01 per square metre, exported with useMetric set to true. A hectare is 10000 square metres, so the shapefile gets 100, which is right. The polygon now also holds 100, though nothing on it says that the number has become a per-hectare rate. Exporting it again with the same arguments multiplies once more and writes 1000000. The second file gets its own name, because the path goes through MakeUniqueFileName, so both files sit in the folder and only one is correct.

Asking for metric first and acres second is no better, since the acre conversion starts from 100 instead of 0.01. That is a natural thing to want, because useMetric is chosen per call, and today the only way to do it is to rebuild or copy the maps beforehand. The same trap exists inside a single call if one map appears twice in rxMaps.

The simplest cure would be to stop writing back altogether, but that changes what callers get. The one call I know of, in the TMX writer, passes rxMaps, the folder and a metric flag. Whether anything reads the rates from those maps afterwards still has to be checked. I do not want to settle that by breaking it, so the write-back stays the default and leaving the map alone becomes something a caller requests. A trailing optional parameter, keepMapValues, defaulting to false, lets that three-argument call compile as it stands and behave as before.

For the mechanism, I considered converting in place and restoring the old numbers after the write. Dividing back invites rounding drift, and saving and restoring needs a finally block to be safe when the writer throws. Cloning the map would need knowledge of how an RxMap is built, including its geometry. Having ConvertValues return the converted rates, one list per polygon, avoids both: the numbers travel to ExportSHP as an argument, and the map is touched only when the caller has not asked to keep it.

I also considered converting each polygon just as it is written, which would need no intermediate lists. I prefer to keep the present order, where all conversion is finished before ExportSHP is entered. A polygon with more values than the map has channels makes units[i] throw, and today that happens before the writer for that map is opened. Converting during the write would move the failure to a point where a file has already been started. The cost is one extra list of doubles per polygon, which is small beside the geometry.

With the rates held separately, ExportSHP has to pair them with polygons. ConvertValues adds one list per polygon while it walks layer.Polygons, including an empty list for a polygon without values, so a counter that advances after every writer.Write stays in step. Within a polygon nothing changes: the rates are still matched to attributes by position, and two channels with the same name still make Dictionary.Add throw. That limit is a separate matter and I leave it alone.

Going back to the example with the option on, the first metric export computes 100, puts it in the rates list and leaves the polygon at 0.01. The shapefile receives 100. A second metric export starts from 0.01 again and also writes 100, and an acre export starts from the true per-square-metre rate. With the option off, the rate is both listed and stored on the polygon, so the file gets 100 and the polygon ends at 100, just as now. If units[i] throws midway, the default mode still leaves the earlier values converted, whereas the keeping mode leaves the map intact.

Several comments need to follow. The opening description says the values are converted in place, which becomes true only of the default, and the warning at the call needs the same qualification. The public method should say plainly what each setting does to the map, since that side effect is the whole reason for the choice.

A test should pin both modes. With the option on, it exports one map twice and checks that poly.Values still equals the starting numbers and that both shapefiles hold the same rates. With the fourth argument omitted, it checks that the polygon holds the converted rate afterwards. At least two polygons with different values, and two channels of which one is L_m2, would catch any slip in the pairing of rates with polygons or columns.

@@ -2,8 +2,9 @@
  * Writes each prescription map as a polygon shapefile in a folder, one file per map. For each map
  * a file name is built from its client, farm, field, crop zone and layer names, with spaces and
  * path-invalid characters removed, then made unique with a numbered suffix. The polygon values are
- * converted in place from per-square-metre rates to per-hectare or per-acre rates. Each polygon is
- * then written with one numeric attribute column per channel.
+ * converted from per-square-metre rates to per-hectare or per-acre rates, in place unless the
+ * caller asks to keep the map's own values. Each polygon is then written with one numeric
+ * attribute column per channel.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,15 @@
       /// when null, but the field and layer names must be present. Example: client "Hill View",
       /// farm "North", field "F 1", no crop zone and layer "Seed" give "HillView_North_F1_Seed".
       /// </summary>
-      public static void ExportPrescriptions(IEnumerable<RxMap> rxMaps, string rxFolder, bool useMetric)
+      /// <param name="rxMaps">The maps to write, one shapefile each.</param>
+      /// <param name="rxFolder">The folder that receives the shapefiles.</param>
+      /// <param name="useMetric">True for per-hectare rates, false for per-acre rates.</param>
+      /// <param name="keepMapValues">
+      /// When true, the converted rates go to the shapefile only and each map keeps its
+      /// per-square-metre values, so it can be exported again. When false, the converted rates
+      /// also replace the values on the map.
+      /// </param>
+      public static void ExportPrescriptions(IEnumerable<RxMap> rxMaps, string rxFolder, bool useMetric, bool keepMapValues = false)
       {
          if (!rxMaps.Any())
          {
@@ -77,20 +86,22 @@
             string path = System.IO.Path.Combine(rxFolder, sFileName);
             path = MakeUniqueFileName(path + ".shp");
 
-            // Conversion runs before the write and changes the values on the map itself, so the
-            // same map passed in again would be converted a second time.
-            ConvertValues(layer, useMetric);
-
-            ExportSHP(layer, path);
+            // Conversion runs before the write. Unless keepMapValues is set, it also changes the
+            // values on the map itself, so the same map passed in again would be converted a
+            // second time.
+            var rates = ConvertValues(layer, useMetric, keepMapValues);
+
+            ExportSHP(layer, rates, path);
          }
       }
 
       /// <summary>
       /// Each value takes its unit from the channel at the same index, so no polygon may hold more
       /// values than the map has channels, or units[i] throws. Only L_m2 counts as liquid; every
-      /// other unit takes the mass path.
-      /// </summary>
-      private static void ConvertValues(RxMap layer, bool useMetric)
+      /// other unit takes the mass path. Returns the converted rates, one list per polygon in
+      /// polygon order, and stores them on the map as well unless keepMapValues is set.
+      /// </summary>
+      private static List<List<double>> ConvertValues(RxMap layer, bool useMetric, bool keepMapValues)
       {
          var units = new List<Units>();
          foreach (var chan in layer.Channels)
@@ -99,15 +110,25 @@
          }
 
          var polygons = layer.Polygons;
+         var rates = new List<List<double>>();
          foreach (var poly in polygons)
          {
+            var polyRates = new List<double>();
             for (int i = 0; i < poly.Values.Count; i++)
             {
                var curValue = poly.Values[i];
                var curUnit = units[i];
-               poly.Values[i] = ConvertValue(curValue, useMetric, (curUnit==Brimeto.Ag.FarmModel.Units.L_m2));
-            }
-         }
+               double rate = ConvertValue(curValue, useMetric, (curUnit==Brimeto.Ag.FarmModel.Units.L_m2));
+               polyRates.Add(rate);
+               if (!keepMapValues)
+               {
+                  poly.Values[i] = rate;
+               }
+            }
+            rates.Add(polyRates);
+         }
+
+         return rates;
       }
 
       /// <summary>
@@ -127,7 +148,11 @@
             return val * 2.20462 * 4046.86;       //lb2acre
       }
 
-      private static void ExportSHP(RxMap layer, string fullPath)
+      /// <summary>
+      /// Writes the map's polygons with the given rates, which hold one list per polygon in the
+      /// same order as layer.Polygons. The values on the map are not read.
+      /// </summary>
+      private static void ExportSHP(RxMap layer, List<List<double>> rates, string fullPath)
       {
          List<DBaseColumn> attributes = new List<DBaseColumn>();
          foreach (var chan in layer.Channels)
@@ -139,11 +164,12 @@
 
          using (var writer = new ShapeFileBuilder(fullPath, attributes, ShapeType.Polygon))
          {
+            int polyIndex = 0;
             foreach (var poly in layer.Polygons)
             {
                Dictionary<string, object> values = new Dictionary<string, object>();
                int ii = 0;
-               foreach (var val in poly.Values)
+               foreach (var val in rates[polyIndex])
                {
                   // Values are matched to columns by position, and two channels with the same name
                   // make Dictionary.Add throw.
@@ -151,6 +177,7 @@
                   ii++;
                }
                writer.Write(poly.Geometry, values);
+               polyIndex++;
             }
          }
       }
